Turning a page in the overlapped grid is abrupt. When a drag is released, the old cell vanishes and the next one stands in its place in the same frame, so a player cannot tell which way the pages moved, and two similar pages look as if nothing happened. We want the page to slide: the new one comes in from the side it was pulled from and pushes the old one out. The travel distance should be settable per grid in the inspector, and a grid where it is not set should keep turning at once. Calls from other scripts should still show their page immediately.

A drag only has an effect on release. OnPress turns the summed m_fDragX into an index one higher, one lower or the same, and if the index differs and is in range it stores it and calls ShowGrid. That method walks the cells and activates only the one at m_nCurIndex % m_Cells.Count. Since the cells are stacked in one place, the whole turn is one object going dark and another lighting up on the same spot. Nothing in the picture says whether the player went forward or back.

Take a grid of two cells on index 0 with three indexes, and a drag that sums to -80. That is below -50, so the index becomes 1; today cell 0 is deactivated and cell 1 activated in its place within that call. With a slide width of 600, cell 1 starts at x = 600 while cell 0 is still at 0. Halfway through they are at 300 and -300, and at the end cell 1 rests at 0 and cell 0 is hidden and back at 0. A drag of -30 leaves the index at 0, so nothing turns, before or after.

The direction is known only at the moment of the turn, when the old and new index are both at hand. So I move the assignment out of OnPress into a TurnPage method that compares the two before overwriting m_nCurIndex. A higher index enters from the right, a lower one from the left, which matches a drag to the left turning forward. ShowGrid is not the place for this, because it only sees the current index and is also what other scripts call when they simply want their page on screen.

I consider letting the cell follow the finger as well, and decide against it. The drag is counted in pixels, as the 50 pixel limit is, while a cell's position is in local units, and the two need not have the same scale. More importantly, a half-pulled page would reveal its neighbour, which would then have to be filled through OnCellShow before the player has committed to the turn. A handler that loads data for its index would probably do so for pages nobody opens. Sliding after release keeps one message per turn, sent at the moment of release.

The distance has to be a setting, since the component knows nothing about how wide its cells are. I make m_fSlideWidth a serialized field with a default of 0, and TurnPage goes straight to ShowGrid when it is not positive. Grids already placed in scenes therefore keep turning at once until someone gives them a width. The duration is a constant of 0.2 seconds; it does not depend on the layout, so I see no reason for a second setting yet.

The leaving cell needs some care. The obvious choice is the cell belonging to the old index, but SetIndex changes the index without touching what is on screen, and one caller does hand its page and total in that way. If cell 0 is showing and SetIndex moves to index 1, the cell for index 1 has never been activated for it, and sliding it out would flash the wrong contents. So TurnPage looks for the cell that is actually active and is not the entering one. The same search covers a grid with a single cell serving every index: no other cell is found, m_LeaveCell stays null, and the one cell slides in alone with its new contents.

A slide is now a state that can be interrupted, so there must be one way to finish it. EndSlide puts the entering cell at the origin, hides the leaving cell, returns that one to the origin too, and forgets both. ShowGrid calls it first, so a script that asks for a page mid-slide gets it in place immediately. InitGrid calls it before destroying the cells, so Update is not left with references to dead objects. TurnPage calls it as well, so a quick second drag completes the first turn and starts the next from a clean position.

Order matters inside TurnPage. The slide is fully set up and the entering cell placed and activated before RefreshCell sends its message. Activation comes first because a message does not reach an inactive object, and placing comes before activation so the cell is never seen at the origin too early. With the message last, a handler that reacts by calling ShowGrid or InitGrid finds a complete slide to end and nothing afterwards undoes its work.

I drive the motion from Update and not from a coroutine. If the grid is deactivated during a slide, a coroutine would be dropped and leave two cells half out of place, whereas Update simply carries on when the object comes back. When no slide is running it returns after one check. It uses Time.deltaTime, so a slide waits while the game's time scale is 0, which seems acceptable for a page turn.

A test should pin down that with no width a turn leaves exactly one active cell as soon as the press is released, and that with a width of 600 a forward turn starts the new cell at 600 and a backward one at -600. It should also check that OnCellShow arrives once per turn with the new index, that ShowGrid called mid-slide leaves one active cell at the origin, that InitGrid mid-slide causes no error on the next frame, and that a single-cell grid slides without a leaving cell.

@@ -5,23 +5,39 @@
 /// Cells cloned from m_CellPrefab, stacked in one place under this object, take turns showing
 /// the indexes (as many as cells unless SetIndex says otherwise): the current index's cell shows
 /// and gets "OnCellShow" with the index. A drag to the left turns to the next index, to the right
-/// back to the one before.
+/// back to the one before. With a slide width set, the page a drag turns to slides in from the
+/// side and pushes the old one out; ShowGrid always shows its page at once.
 /// </summary>
 public class UIOverlappedGrid : MonoBehaviour
 {
     [SerializeField]
     private GameObject m_CellPrefab;
 
+    // How far a page slides when a drag turns it, in local units; 0 turns it at once.
+    [SerializeField]
+    private float m_fSlideWidth = 0f;
+
+    // Seconds a slide takes.
+    private const float SLIDE_TIME = 0.2f;
+
     private List<GameObject> m_Cells = new List<GameObject>();
     private int m_nCurIndex = 0;
     private int m_nCount = 0;
     private float m_fDragX = 0f;
+
+    // The cell sliding in (null when nothing slides) and the one it pushes out, if any.
+    private GameObject m_EnterCell = null;
+    private GameObject m_LeaveCell = null;
+    private float m_fSlideFrom = 0f;
+    // The part of the slide still to go, from 1 down to 0.
+    private float m_fSlideLeft = 0f;
 
     /// <summary>
     /// Replaces the cells with cellCount new ones, hidden until ShowGrid, the first current.
     /// </summary>
     public void InitGrid(int cellCount)
     {
+        EndSlide();
         foreach (GameObject cell in m_Cells)
         {
             Destroy(cell);
@@ -59,6 +75,7 @@
 
     public void ShowGrid()
     {
+        EndSlide();
         for (int i = 0; i < m_Cells.Count; i++)
         {
             m_Cells[i].SetActive(i == m_nCurIndex % m_Cells.Count);
@@ -85,8 +102,7 @@
         int index = m_nCurIndex + (m_fDragX < -50f ? 1 : (m_fDragX > 50f ? -1 : 0));
         if (index != m_nCurIndex && index >= 0 && index < m_nCount)
         {
-            m_nCurIndex = index;
-            ShowGrid();
+            TurnPage(index);
         }
     }
 
@@ -94,4 +110,65 @@
     {
         m_fDragX += delta.x;
     }
+
+    void Update()
+    {
+        if (m_EnterCell == null)
+        {
+            return;
+        }
+        m_fSlideLeft -= Time.deltaTime / SLIDE_TIME;
+        if (m_fSlideLeft > 0f)
+        {
+            PlaceSlide();
+        }
+        else
+        {
+            EndSlide();
+        }
+    }
+
+    private void TurnPage(int index)
+    {
+        EndSlide();
+        m_fSlideFrom = index > m_nCurIndex ? m_fSlideWidth : -m_fSlideWidth;
+        m_nCurIndex = index;
+        if (m_fSlideWidth <= 0f)
+        {
+            ShowGrid();
+            return;
+        }
+        m_EnterCell = m_Cells[index % m_Cells.Count];
+        // SetIndex may have moved the index without showing it, so look for the cell on screen.
+        m_LeaveCell = m_Cells.Find(cell => cell != m_EnterCell && cell.activeSelf);
+        m_fSlideLeft = 1f;
+        PlaceSlide();
+        m_EnterCell.SetActive(true);
+        RefreshCell();
+    }
+
+    private void PlaceSlide()
+    {
+        m_EnterCell.transform.localPosition = new Vector3(m_fSlideFrom * m_fSlideLeft, 0f, 0f);
+        if (m_LeaveCell != null)
+        {
+            m_LeaveCell.transform.localPosition = new Vector3(m_fSlideFrom * (m_fSlideLeft - 1f), 0f, 0f);
+        }
+    }
+
+    private void EndSlide()
+    {
+        if (m_EnterCell == null)
+        {
+            return;
+        }
+        m_EnterCell.transform.localPosition = Vector3.zero;
+        if (m_LeaveCell != null)
+        {
+            m_LeaveCell.SetActive(false);
+            m_LeaveCell.transform.localPosition = Vector3.zero;
+        }
+        m_EnterCell = null;
+        m_LeaveCell = null;
+    }
 }
